Saved arrays are read back at whatever length was stored, so they cannot follow a game update that adds guns or players. A player whose save was made with three guns would, after a fourth gun ships, get three-entry arrays for ammo, clips, upgrades and unlocks. The first access to the new gun's index then throws instead of giving defaults. Shorter saved arrays should be filled out to the current gun and player counts, each missing entry taking the value a fresh install gets. Existing entries, the stored format and the fresh-install behaviour should stay as they are.

Every per-gun and per-player array here goes through one of two readers, LoadInts or LoadBools. When the key exists, each splits the stored comma-joined string and parses every piece. When the key is missing, each returns the default built in Load from Constants. The comment in LoadInts says it plainly: the stored string decides the array's length, not TOTAL_GUNS. That is fine as long as the number of guns and players never changes between the save and the load. Nothing in the file makes that true once the game has shipped.

Here is the concrete failure. With three guns the game saves RateOfFire as "1,1,1". An update then raises TOTAL_GUNS to four. Load reads "1,1,1" back as a three-element array, while the rest of the program indexes these arrays by gun number. GunStats increments RateOfFire[Constants.selectedGun], PerWeaponController writes GunUnlockArray[ThisGunNum], and EnemyFire decrements GunAmmoArray[3]. Selecting or buying the new gun throws an IndexOutOfRangeException. The same holds for playerUnlockArray against PlayerPrice when a player is added. The only way out today is to wipe PlayerPrefs, which throws away the player's coins and progress too.

What I want is for a shorter stored array to be extended up to the length of its default. The extra slots take the default's own entries at those positions. The defaults already encode the right starting state for a gun nobody has touched: upgrade level 1, the gun's entry in MaxAmmoPerGun for ammo, MaxClipSize for both clip arrays, unlocked only when its price is 0, and not maxed. Reusing them means a new gun on an old save looks exactly like that gun on a fresh install, and there is no second set of starting values to keep in step.

I considered building the length check into Load itself, once per array. But Load already hands each default to a reader, and the readers are the one place that knows both the stored array and the default. So the padding belongs there. Both readers share the same rule, so I put it in one small generic helper, ExtendWithDefaults. It takes the stored array and the defaults and returns the stored array unchanged when it is at least as long. Otherwise it returns the stored entries followed by the defaults skipped past the stored length. System.Linq is already imported and used for the parsing, so Concat, Skip and ToArray need nothing new.

A stored array longer than the default is kept whole. Truncating it would silently drop a player's data if an update ever reduced TOTAL_GUNS. A longer array also breaks nothing, since every index below the new count still resolves. This keeps today's behaviour for that case, which the existing comment already describes.

The missing-key paths stay exactly as they are. LoadInts still returns a clone of the Constants array, so edits to GunAmmoArray or CurrentClipSize never write through to MaxAmmoPerGun or MaxClipSize. LoadBools still returns the defaults array itself, which is safe because each call in Load passes a freshly built array. On the padding path the helper always builds a new array through ToArray, so no Constants array is ever aliased there either. The tail values are copied out of it, not shared.

Parsing errors are untouched. A piece that is not an integer still makes int.Parse throw, and a piece that is not True or False still makes bool.Parse throw. An empty stored string splits into one empty piece and throws as before. I am not turning these into silent fallbacks. That would be a different decision about corrupt saves, and it would hide real problems.

The stored format does not change. Save still writes every array with string.Join(","), and the flags still come out as True or False. The first Save after an update therefore writes the extended array back at the new length, and later loads take the plain path. Load itself stays read-only. It does not persist the padding, because the next Save does that anyway and a reader that writes would surprise the tests that call Load directly.

Take RateOfFire stored as "2,3" with TOTAL_GUNS at 3. Today Load yields {2,3}, and RateOfFire[2] throws. With the helper it yields {2,3,1}: the third entry comes from the repeated-1 default. Similarly, take GunUnlockArray stored as "True,True" with prices {0,500,900}. Today it is {true,true}, and a write to index 2 throws. Afterwards it is {true,true,false}, because the third price is not 0. A fully stored "True,False,False" against the same prices reads {true,false,false} under both versions, so normal saves behave identically.

The ammo arrays get the most useful result. CurrentAvailableBullets and CurrentClipSize both default to MaxClipSize, so a gun added by an update starts with a full clip on an old save just as on a fresh install. The reload arithmetic in GunController subtracts one from the other for the selected gun, and it gets 0 for that new gun rather than an exception.

The comments have to move with the behaviour. The header currently says only that missing keys fall back to Constants, so it needs a sentence on short arrays being extended and long ones kept. The Load summary should mention saves from before an update. The inline comments next to RateOfFire, the clip arrays and the unlock arrays get a short example of the extended result. The LoadInts comment that says the stored string decides the length is no longer true for short strings and has to be rewritten. The LoadBools comment about returning the defaults itself now applies only when the key is missing.

A test should set "RateOfFire" to a string shorter than TOTAL_GUNS, call Load, and check three things. The length should equal TOTAL_GUNS. The stored prefix should be intact. The tail should be 1. A matching case should cover GunUnlockArray against the price-derived default, and another should confirm that a stored array longer than the default comes back with its full length.

Two more cases would guard against aliasing. After a padded load of CurrentClipSize, writing to the new slot should leave Constants.MaxClipSize unchanged. A Save followed by another Load should round-trip the extended array unchanged.

@@ -4,7 +4,9 @@
  * fields and then call Save. SaveAmmo and SaveCurrentAvailableBullets each write and flush one
  * array on its own. Numbers are stored as ints and flags as 0 or 1. Arrays are stored as
  * comma-joined strings and split back when loaded, and each array key missing from PlayerPrefs
- * falls back to a default built from Constants.
+ * falls back to a default built from Constants. A stored array shorter than its default, as when
+ * an update adds guns or players after the save was made, is extended with the default's
+ * remaining entries; a longer one is kept whole. The next Save writes the extended array back.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,7 +47,9 @@
 
     /// <summary>
     /// Reads every value back. A fresh install starts with gun 0 and player 0 unlocked, upgrade
-    /// levels at 1, full clips and the maximum ammo per gun, sound and music on.
+    /// levels at 1, full clips and the maximum ammo per gun, sound and music on. A gun or player
+    /// added after a save was made starts with those same defaults while the saved entries are
+    /// kept.
     /// </summary>
     public static void Load()
     {
@@ -65,16 +69,16 @@
         hasFacebookShared = PlayerPrefs.GetInt("hasFacebookShared", 0) == 1;
 
         // Upgrade levels start at 1 for each of Constants.TOTAL_GUNS guns; with 3 guns a fresh
-        // install gets {1,1,1}.
+        // install gets {1,1,1}, and a save holding "2,3" reads back as {2,3,1}.
         RateOfFire = LoadInts("RateOfFire", Enumerable.Repeat(1, Constants.TOTAL_GUNS).ToArray());
         BulletDamage = LoadInts("BulletDamage", Enumerable.Repeat(1, Constants.TOTAL_GUNS).ToArray());
         GunAmmoArray = LoadInts("GunAmmoArray", Constants.MaxAmmoPerGun);
         // On a fresh install both arrays come from Constants.MaxClipSize, so every clip starts
-        // full.
+        // full; a gun missing from an older save starts with a full clip as well.
         CurrentAvailableBullets = LoadInts("CurrentAvailableBullets", Constants.MaxClipSize);
         CurrentClipSize = LoadInts("CurrentClipSize", Constants.MaxClipSize);
         // A gun or player is unlocked by default only when its price is 0; prices {0,500,900} give
-        // {true,false,false}.
+        // {true,false,false}, and a save holding "True,True" reads back as {true,true,false}.
         GunUnlockArray = LoadBools("GunUnlockArray", Constants.GunPrice.Select(price => price == 0).ToArray());
         maxall = LoadBools("maxall", new bool[Constants.TOTAL_GUNS]);
         playerUnlockArray = LoadBools("playerUnlockArray", Constants.PlayerPrice.Select(price => price == 0).ToArray());
@@ -123,16 +127,43 @@
 
     static int[] LoadInts(string key, int[] defaults)
     {
-        // The stored string decides the array's length, not TOTAL_GUNS: "3,1,2" gives {3,1,2}, and
-        // any piece that is not an integer makes int.Parse throw. The defaults are cloned, so
-        // edits to the loaded array leave the Constants arrays unchanged.
-        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key).Split(',').Select(int.Parse).ToArray() : (int[])defaults.Clone();
+        // The loaded array is at least as long as the defaults: "3,1,2" gives {3,1,2}, and "3,1"
+        // against three defaults gives 3, 1 and the third default. A longer stored string is kept
+        // whole. Any piece that is not an integer makes int.Parse throw. The defaults are cloned,
+        // so edits to the loaded array leave the Constants arrays unchanged.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return (int[])defaults.Clone();
+        }
+        int[] stored = PlayerPrefs.GetString(key).Split(',').Select(int.Parse).ToArray();
+        return ExtendWithDefaults(stored, defaults);
     }
 
     static bool[] LoadBools(string key, bool[] defaults)
     {
-        // The defaults array is returned itself, not a copy; each caller in Load passes a freshly
-        // built array.
-        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key).Split(',').Select(bool.Parse).ToArray() : defaults;
+        // With no stored key the defaults array is returned itself, not a copy; each caller in
+        // Load passes a freshly built array. A stored array shorter than the defaults is extended
+        // the same way as in LoadInts.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defaults;
+        }
+        bool[] stored = PlayerPrefs.GetString(key).Split(',').Select(bool.Parse).ToArray();
+        return ExtendWithDefaults(stored, defaults);
+    }
+
+    /// <summary>
+    /// Returns the stored array itself when it is at least as long as the defaults. Otherwise
+    /// returns a new array of the defaults' length holding the stored entries followed by the
+    /// defaults from that position on, so guns or players added since the save get their
+    /// fresh-install values. The defaults array is only read, never shared.
+    /// </summary>
+    static T[] ExtendWithDefaults<T>(T[] stored, T[] defaults)
+    {
+        if (stored.Length >= defaults.Length)
+        {
+            return stored;
+        }
+        return stored.Concat(defaults.Skip(stored.Length)).ToArray();
     }
 }
